Structs that declare the same short name can still end up with identical short names after renaming. Two structs that both declare "Eq", with long names "EqualizerLeft" and "EqualizerRight", both become "EqEq", and the build only reports an error. The header author then has to fix the names by hand.

Structs with different long names should always get distinct short names, recognisable where possible and still within the 16-character budget. Names that do not clash today must stay as they are. Instead of the collision error, a warning should say which short name was replaced and by what.

The renaming step in MakeShortNamesUnique takes every bucket with more than one struct and puts the start of each struct's long name in front of its short name. It does this once. The comment at the end of the loop admits that renamed names which still match share a bucket again, and that DetectShortNameCollisions reports them when the long names differ. So the factory knows it has failed, but it does nothing about it except raise an error.

The cause is the choice of text for the prefix. Structs that share a short name usually belong to one family, and families tend to have long names that start with the same word. The start of the long name is therefore the part least likely to separate them. For a short name as small as "Eq" the prefix is only two characters, so "EqualizerLeft" and "EqualizerRight" both contribute "Eq".

With those two structs, the present code renames both to "EqEq". DetectShortNameCollisions then reports that 'EqEq' belonging to 'EqualizerRight' collides with the identical shortname in 'EqualizerLeft'. Three such structs in one bucket give three errors, because every pair with different long names is reported separately.

The obvious alternative is to keep widening the prefix until the names differ. I do not want that. If I assign names one by one and widen by one character at a time, the second struct gets a name such as "EquEq", which is unique but tells nobody which struct it is. Numbering everything straight away has the same weakness, and the numbers depend on the order of the structs in the header. The part of the long name that actually differs is the useful information, so I try that first and use a number only as the last resort.

I keep the first pass as it is and add a second one, ResolveSharedShortNames, after it. The second pass looks only at buckets whose structs have different long names. Any short name that is already unambiguous after the first pass is left alone, which matters because these names probably end up in generated code. Rewriting the first pass to use the differing part everywhere would be tidier, but it would rename structs that have no problem today.

For each shared bucket, FindLongNameDifference finds the length of the common start of all the long names, ignoring case because the buckets are keyed in lowercase. It then steps back until that position is the start of a word in every long name that reaches that far. The common start of "EqualizerLeft" and "EqualizerRight" is nine characters, and 'L' and 'R' both begin a word. The names become "LeftEq" and "RightEq", and each replacement is reported with one warning.

Stepping back matters for pairs such as "EqLow" and "EqLeft", which first differ in the middle of a word. Without it the prefixes would be "ow" and "eft". A digit or an underscore does not count as a word start either. For "Band1" and "Band2" the difference is the digit, and a short name starting with a digit would not be a valid C identifier. The position therefore moves back to the beginning, and with the short name "Eq" the results are "Band1Eq" and "Band2Eq".

The prefix must still respect WisceMaximumShortNamesLength, so ChooseFreeShortName cuts the differing part to the room that the declared short name leaves. A short name that already has 16 characters leaves no room at all. In that case, and whenever the cut text is no longer distinctive, the name gets a number starting at 2. The end of the name is shortened to make space for the digits, so the result is never longer than 16 characters or the preferred name, whichever is larger.

Take two structs that both declare "ParametricEqBank", which is exactly 16 characters, with long names "ParametricEqBankLeft" and "ParametricEqBankRight". Today they keep the same name and produce the error. With the second pass the first struct keeps "ParametricEqBank" and the second becomes "ParametricEqBan2". Only the second struct gets a warning, because the first still has the name it declared.

There is a less obvious kind of clash. A renamed struct can land on a name that another struct declared and that nobody else declared, for example when some struct really is called "EqEq". That struct has done nothing wrong and should not be renamed. I record the keys of single-entry buckets before the first pass starts. Since buckets keep insertion order, the declaring struct is the first entry and keeps its name, while the structs that joined it are resolved again.

Sharing between structs with the same long name has to survive, because the current check deliberately does not report such pairs. IsShortNameFreeFor therefore treats a name as free when nobody uses it, or when all its users have the same long name as the struct being named. The test for a shared bucket follows the same rule. All shared names are released before any replacement is chosen, so a replacement is compared only with names that are really in use.

The search for a number always ends, because the number of structs is finite and every number gives a new name to test. After the second pass no bucket can therefore contain two different long names, and DetectShortNameCollisions would never find anything. I remove it together with its call in Build rather than keep a check that cannot fire. The message moves from ERROR to WARNING: the output is now usable, but the author should know that the declared short name is not the one in use. If something downstream stops on the old error, it will now continue, which is the intended result, though it is worth checking.

Several comments become false and need to change with the behaviour: the description at the top, the text for the 16-character budget, the note about what SuppressShortNameLengthWarnings controls, the remark about insertion order, and the claim that renaming re-adds each entry once. The replacement warnings are not tied to the suppression flag, just as the collision errors are not tied to it today.

Tests should pin down the "LeftEq" and "RightEq" pair, the "ParametricEqBank" pair with its single warning, and the digit case. They should also cover a struct that declares "EqEq" itself and keeps it, two structs with the same long name that still share a short name, and a clash that the first pass already solves and whose names must not change. Finally, a test should check that no ERROR is reported for any of these inputs.

@@ -4,8 +4,9 @@
  * of it through Build. Build first builds field lists and groups structs into buckets keyed by
  * lowercase short name. It then renames structs in shared buckets by prefixing part of their long
  * name, applies the final names and descriptions, and records each bitfield's position with a
- * BitFieldFactory. Short names still shared by different long names are reported as errors, while
- * over-long names and large structs produce warnings and info messages.
+ * BitFieldFactory. Short names still shared by different long names are renamed a second time, using
+ * the part in which the long names differ or else a number, and each replacement is reported as a
+ * warning. Over-long names and large structs produce warnings and info messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         private const int SvgMaximumShortNamesLength = 31;
         /// <summary>
-        /// Budget MakeShortNamesUnique uses when prefixing; a renamed short name of at most this
-        /// length stays within it.
+        /// Budget MakeShortNamesUnique and ChooseFreeShortName use when renaming; a short name of at
+        /// most this length stays within it after either.
         /// </summary>
         private const int WisceMaximumShortNamesLength = 16;
 
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Gates the long-name warnings in SetShortNameAndDescription and the ambiguity warnings in
-        /// RegisterFieldShortName; collision errors are reported regardless.
+        /// RegisterFieldShortName; warnings about replaced short names are reported regardless.
         /// </summary>
         private bool SuppressShortNameLengthWarnings
         { get; set; }
@@ -170,8 +171,8 @@
             // Must precede the next loop so that names are applied only after renaming has settled
             // the buckets.
             this.MakeShortNamesUnique(structShortNames);
-            // Renaming re-adds each entry once, so every struct receives exactly one final short
-            // name and its parsed description here.
+            // However often a struct is renamed, it sits in one bucket only, so every struct
+            // receives exactly one final short name and its parsed description here.
             foreach (Tuple<string, StructInfo> entry in structShortNames.Values.SelectMany(bucket => bucket))
                 this.SetShortNameAndDescription(entry.Item2, DefinedStructures[entry.Item2.Name], entry.Item1, entry.Item2.Description);
 
@@ -188,41 +189,27 @@
             }
 
             #endregion
-
-            #region Long Name/ Short Name Collision detection
-
-            // Runs last, on the buckets as they stand after renaming.
-            this.DetectShortNameCollisions();
-
-            #endregion
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DetectShortNameCollisions()
-        {
-            // Only buckets still holding more than one struct are checked.
-            foreach (var item in structShortNames.Where(entry => entry.Value.Count > 1))
-            {
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    for (int j = i + 1; j < item.Value.Count; j++)
-                    {
-                        var structBeingChecked = item.Value[i];
-                        var structBeingCompared = item.Value[j];
-
-                        // Pairs sharing a LongName are not reported; every differing pair yields
-                        // its own error, so three distinct long names in one bucket give three
-                        // errors.
-                        if (structBeingChecked.Item2.LongName != structBeingCompared.Item2.LongName)
-                        {
-                            MessageReporter.MessageReport(@"Shortname '" + structBeingCompared.Item1
-                                + "' belonging to struct '" + structBeingCompared.Item2.LongName
-                                + "' collides with identical shortname in struct '" + structBeingChecked.Item2.LongName
-                                + "'", HeaderParserTypes.ReportSeverity.ERROR);
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when the bucket holds at least two different long names; structs with the same long
+        /// name are allowed to share a short name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasDifferentLongNames(List<Tuple<string, StructInfo>> bucket)
+        {
+            return bucket.Any(entry => entry.Item2.LongName != bucket[0].Item2.LongName);
+        }
+
+        /// <summary>
+        /// True when nobody uses the short name, or only structs with the same long name do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsShortNameFreeFor(Dictionary<string, List<Tuple<string, StructInfo>>> structShortNames, string shortName, StructInfo si)
+        {
+            List<Tuple<string, StructInfo>> bucket;
+            return !structShortNames.TryGetValue(shortName.ToLower(), out bucket)
+                || bucket.All(entry => entry.Item2.LongName == si.LongName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,7 +304,8 @@
         }
 
         /// <summary>
-        /// Entries keep insertion order, which the pair loops in DetectShortNameCollisions follow.
+        /// Entries keep insertion order, which ResolveSharedShortNames relies on to find the struct
+        /// that declared a name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddToLowerCaseShortNameBucket(Dictionary<string, List<Tuple<string, StructInfo>>> structShortNames, string lowerCaseShortName, string shortName, StructInfo si)
@@ -337,6 +325,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MakeShortNamesUnique(Dictionary<string, List<Tuple<string, StructInfo>>> structShortNames)
         {
+            // Names declared by one struct only; that struct keeps its name even if a renamed
+            // struct joins its bucket below.
+            var declaredShortNames = new HashSet<string>(
+                structShortNames.Where(entry => entry.Value.Count == 1).Select(entry => entry.Key));
+
             // ToList takes a snapshot, so the loop can remove and add dictionary keys while
             // iterating.
             foreach (var item in structShortNames.Where(entry => entry.Value.Count > 1).ToList())
@@ -369,10 +362,83 @@
                     // min(2,14)=2 and min(13,2)=2, so the name becomes "EqEq"; a 10-character
                     // short name gets a 6-character prefix, reaching 16.
                     String newShortname2 = additionToShortName + newShortname;
-                    // Only one pass is made: renamed names that still match share a bucket, and
-                    // DetectShortNameCollisions reports them if their long names differ.
+                    // Renamed names that still match share a bucket; ResolveSharedShortNames
+                    // separates them if their long names differ.
                     this.AddToLowerCaseShortNameBucket(structShortNames, newShortname2.ToLower(), newShortname2, si);
                 }
+            }
+
+            this.ResolveSharedShortNames(structShortNames, declaredShortNames);
+        }
+
+        /// <summary>
+        /// Second renaming pass, for short names that structs with different long names still share.
+        /// Afterwards no bucket holds more than one long name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResolveSharedShortNames(Dictionary<string, List<Tuple<string, StructInfo>>> structShortNames, HashSet<string> declaredShortNames)
+        {
+            var sharedBuckets = structShortNames.Where(entry => this.HasDifferentLongNames(entry.Value)).ToList();
+
+            // Every shared name is released before any replacement is chosen. A struct that alone
+            // declared the name is first in its bucket and keeps it.
+            foreach (var item in sharedBuckets)
+            {
+                structShortNames.Remove(item.Key);
+                if (declaredShortNames.Contains(item.Key))
+                    this.AddToLowerCaseShortNameBucket(structShortNames, item.Key, item.Value[0].Item1, item.Value[0].Item2);
+            }
+
+            foreach (var item in sharedBuckets)
+            {
+                int differenceStart = FindLongNameDifference(item.Value.Select(entry => entry.Item2.LongName).ToList());
+
+                foreach (var structItem in item.Value.Skip(declaredShortNames.Contains(item.Key) ? 1 : 0))
+                {
+                    StructInfo si = structItem.Item2;
+                    string newShortname = this.ChooseFreeShortName(structShortNames, si, differenceStart);
+                    this.AddToLowerCaseShortNameBucket(structShortNames, newShortname.ToLower(), newShortname, si);
+
+                    // A struct that ends up with the name it declared needs no warning.
+                    if (newShortname != si.ShortName)
+                    {
+                        MessageReporter.MessageReport(@"Shortname '" + si.ShortName
+                            + "' belonging to struct '" + si.LongName
+                            + "' is not unique - using '" + newShortname
+                            + "' instead", HeaderParserTypes.ReportSeverity.WARNING);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the declared short name with the long name from differenceStart on, and falls
+        /// back to a number when that name is taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ChooseFreeShortName(Dictionary<string, List<Tuple<string, StructInfo>>> structShortNames, StructInfo si, int differenceStart)
+        {
+            // Example: short "Eq" with long "EqualizerLeft" and differenceStart 9 gives "LeftEq".
+            int room = Math.Max(0, WisceMaximumShortNamesLength - si.ShortName.Length);
+            string difference = si.LongName.Substring(differenceStart);
+            if (difference.Length > room)
+                difference = difference.Substring(0, room);
+
+            string preferredName = difference + si.ShortName;
+            if (this.IsShortNameFreeFor(structShortNames, preferredName, si))
+                return preferredName;
+
+            // The number replaces trailing characters where needed, so the name never outgrows the
+            // budget, or its own length if that is already larger.
+            int maxLength = Math.Max(WisceMaximumShortNamesLength, preferredName.Length);
+            for (int number = 2; ; number++)
+            {
+                string suffix = "" + number;
+                int stemLength = Math.Min(preferredName.Length, maxLength - suffix.Length);
+                string numberedName = preferredName.Substring(0, stemLength) + suffix;
+
+                if (this.IsShortNameFreeFor(structShortNames, numberedName, si))
+                    return numberedName;
             }
         }
 
@@ -531,6 +597,41 @@
             f.FieldWriteable = parsedFieldInfo.TypeInfo.IsConst ? f.FieldMappingWriteable : WritableLevelType.ReadWrite;
 
             return f;
+        }
+
+        /// <summary>
+        /// Index of the first word in which the long names differ, ignoring case. It never exceeds
+        /// the length of the shortest name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindLongNameDifference(List<string> longNames)
+        {
+            string firstName = longNames[0];
+            int start = 0;
+            while (longNames.All(name => start < name.Length
+                && char.ToLowerInvariant(name[start]) == char.ToLowerInvariant(firstName[start])))
+                start++;
+
+            // Step back to a word start, so "EqLow" and "EqLeft" differ in "Low" and "Left" rather
+            // than in "ow" and "eft".
+            while (start > 0 && longNames.Any(name => start < name.Length && !IsWordStart(name, start)))
+                start--;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Expects an index above 0. Digits and underscores never start a word, because a short
+        /// name must not begin with a digit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsLetter(name[index]))
+                return false;
+
+            return !char.IsLetter(name[index - 1])
+                || (char.IsUpper(name[index]) && !char.IsUpper(name[index - 1]));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
